The thought bubble only knows how to lay out one, two or three wanted berries. If a creature is given four or more, the sprites stay wherever they were spawned: they are not placed in the bubble, not scaled and not set hovering. On top of that, the position and scale logic is three near-identical copied branches per method, which makes adding a count awkward.

The bubble should lay out and size any number of wanted berries. The current look for one to three berries must stay exactly as it is. Four berries should get a hand-placed arrangement of their own, and larger counts a sensible automatic one, so that the game can ask for more berries without the bubble breaking.

Today `UpdateBerryPositions` and `UpdateBerryScale` both branch on `neededBerry.Count` with three separate `if` blocks, for 1, 2 and 3. The one-berry case hardcodes (10, -25). The two- and three-berry cases read `bubbleSlotPos2` and `bubbleSlotPos3`. The scale method hardcodes 0.55, 0.4 and 0.3 as base scales, and 2, 1.7 and 1.4 as the OutBack overshoot. The comment above the position branches says it outright: any other count leaves the sprites where they are.

The feed controller fills `neededBerry` and `berrySprites` in a loop and then calls `CreateBubble`, so the number of wanted berries is decided elsewhere. Nothing in this class stops it from being four or more. With four, neither method touches the sprites at all. They keep the spawn parent and position, never get an `ObjectHover`, and keep their original scale. The bubble would appear empty while oversized berries sit somewhere else in the scene.

There is a smaller oddity in the same branches. For counts 2 and 3 the loops run to `berrySprites.Count` but index fixed-size slot arrays. If the sprite list were ever longer than the wanted list, they would run past the array.

I want one code path that handles every count. The simplest shape that keeps today's look exactly is a table. I will store a jagged array of slot layouts indexed by count minus one, plus two parallel float arrays for base scale and overshoot. Entries one to three copy the current numbers verbatim: (10, -25); (-57, -10) and (75, -10); (-58, 43), (74, 43) and (19, -43). The scales stay 0.55, 0.4 and 0.3, and the overshoots stay 2, 1.7 and 1.4.

Four berries get a hand-placed 2×2 grid. It reuses the x positions of the three-berry top row and mirrors the y to -43, so the columns line up with the existing art. The four-berry scale is 0.25 and the overshoot 1.2, continuing the existing downward steps.

Beyond the table I considered two options. One is to keep adding hand-placed rows. The other is to fall back to a computed layout. Hand-placed rows would just move the cliff further out, so the fallback is a ring. The ring is centred at (10, 0), which sits roughly under the middle of the three-berry layout, and has a radius of 70. Berries start at the top and go clockwise, evenly spaced by 2π / count. For five berries the first sits at angle π/2, so at (10, 70). The second sits at 18°, roughly (76.6, 21.6).

The scale for such counts shrinks the last table entry in proportion to the count. That gives 0.25 × 4 / count, so 0.2 for five and about 0.167 for six. It is floored at 0.15 so the berries stay legible; seven would otherwise be about 0.143 and becomes 0.15. The overshoot for such counts simply reuses the last table value.

I am keeping the z handling and `xOffset` exactly as they are. The flipped bubble for `posIndex` 2 still gets z = 1, and every other bubble gets -1. The z stored in the table is ignored, just as the old arrays' z was. The slot's x still gets `xOffset` added, which is 0 in both branches today, so positions stay identical.

`FindSizeRatio` stays the multiplier on every berry's scale. The multiplication stays the same `Vector3(base, base, 1) * ratio`, so z scales exactly as before.

The two public methods become short loops. Each loop runs while `i` is below both `neededBerry.Count` and `berrySprites.Count`. The layout count is `neededBerry.Count`, as it was before. For the normal, index-aligned case this visits the same sprites in the same order as the old branches did. For count 1 it touches only index 0, which matches the old behaviour. If the two lists were ever unequal, the loop now stops safely instead of indexing past a slot array.

Count 0 now runs no iterations, which is the same as before, when none of the branches matched. `UpdateBerryScale` looks up the scale and overshoot before its loop, so those helpers must cope with zero. They return the first table entry in that case, and the value is never used. The slot helper is only called inside the loop, so it always sees a count of at least one.

I will put the lookups in three private helpers next to `FindSizeRatio`. One returns the slot for an index and count, one the base scale for a count, and one the overshoot for a count. This keeps the two public methods free of the per-count detail. The new helpers are private, and `UpdateBerryPositions` and `UpdateBerryScale` keep their public names and signatures, so nothing outside the class changes. The removed slot arrays were private.

The re-layout after each eaten berry needs no special care. Both methods recompute from the current count every time. A creature wanting five berries starts on the ring, drops to the 2×2 grid after one is eaten, and then to the familiar three-slot layout. Each step reparents and repositions every remaining sprite, as the existing branches already did for 3 → 2 → 1.

A concrete comparison: with two wanted berries, the old and new code both place sprite 0 at (-57, -10, -1) and sprite 1 at (75, -10, -1). Both scale to 0.4 times the height ratio with overshoot 1.7. With five wanted berries, the old code does nothing. The new code parents all five to the bubble on the ring at radius 70, gives each a hover, and scales them to 0.2 times their ratio with overshoot 1.2.

The two comments that describe the count limit must change, since they become false. Tests should check three things. First, one, two and three berries land on exactly the old local positions and target scales. Second, four berries occupy the four grid slots. Third, five or more berries are all children of the bubble, equally spaced at radius 70 around (10, 0), with a base scale that never drops below 0.15.

@@ -34,12 +34,29 @@
     private bool isProcessing;     //is in the middle of berry animation
     private bool isFull;           //full and is done feeding
 
-    private Vector3[] bubbleSlotPos2 = new Vector3[2] {                 //positions for berries on the bubble depending on how many berries the daldedor want
-        new Vector3(-57,-10, -1),new Vector3(75,-10,-1)
+    // Positions for berries on the bubble, indexed by how many berries the daldedor wants minus one.
+    // Counts beyond this table are spread on a ring around bubbleRingCenter instead.
+    private Vector3[][] bubbleSlotLayouts = new Vector3[][] {
+        new Vector3[1] {
+            new Vector3(10,-25,-1)
+        },
+        new Vector3[2] {
+            new Vector3(-57,-10, -1),new Vector3(75,-10,-1)
+        },
+        new Vector3[3] {
+            new Vector3(-58,43, -1),new Vector3(74,43,-1),new Vector3(19,-43,-1)
+        },
+        new Vector3[4] {
+            new Vector3(-58,43, -1),new Vector3(74,43,-1),new Vector3(-58,-43,-1),new Vector3(74,-43,-1)
+        }
     };
-    private Vector3[] bubbleSlotPos3 = new Vector3[3] {                 //positions for berries on the bubble depending on how many berries the daldedor want
-        new Vector3(-58,43, -1),new Vector3(74,43,-1),new Vector3(19,-43,-1)
-    };
+    // Base berry scale and OutBack overshoot per wanted count, aligned with bubbleSlotLayouts.
+    private float[] berryScaleByCount = new float[4] { 0.55f, 0.4f, 0.3f, 0.25f };
+    private float[] berryOvershootByCount = new float[4] { 2f, 1.7f, 1.4f, 1.2f };
+    // Ring used when more berries are wanted than bubbleSlotLayouts covers.
+    private Vector2 bubbleRingCenter = new Vector2( 10, 0 );
+    private float bubbleRingRadius = 70f;
+    private float minBerryScale = 0.15f;      //smallest base scale for large counts
     private Vector3[] bubblePositions = new Vector3[3] {                //positions for the bubble depending on which mouths
         new Vector3(200,410, 0),new Vector3(40,410,0),new Vector3(-190,410,0)
     };
@@ -273,36 +290,18 @@
             xOffset = 0;
         }
 
-        // Only one, two or three wanted berries have a layout; any other count leaves the sprites
-        // where they are.
-        if( neededBerry.Count == 1 ) {
+        // Every wanted count gets a layout: the first four use hand-placed slots, larger counts are
+        // spread evenly on a ring. The loop stops at the shorter of the two index-aligned lists.
+        int count = neededBerry.Count;
+        for( int i=0; i < count && i < berrySprites.Count; i++ ) {
             //set the parent to the frame with right order
-            berrySprites[0].transform.SetParent( this.bubble.transform );
-
-            Vector3 targetPos = new Vector3( 10 + xOffset, -25, zPos );
-            berrySprites[0].transform.localPosition = targetPos;
-
-            AddObjectHover( 0, targetPos );
-        }
-
-        if( neededBerry.Count == 2 ) {
-            for( int i=0; i < berrySprites.Count; i++ ) {
-                berrySprites[i].transform.SetParent( this.bubble.transform );
-                Vector3 targetPos = new Vector3( bubbleSlotPos2[i].x + xOffset,
-                     bubbleSlotPos2[i].y, zPos );
-                berrySprites[i].transform.localPosition = targetPos;
-                AddObjectHover( i, targetPos );
-            }
-        }
-
-        if( neededBerry.Count == 3 ) {
-            for( int i=0; i < berrySprites.Count; i++ ) {
-                berrySprites[i].transform.SetParent( this.bubble.transform );
-                Vector3 targetPos = new Vector3( bubbleSlotPos3[i].x + xOffset,
-                    bubbleSlotPos3[i].y, zPos );
-                berrySprites[i].transform.localPosition = targetPos;
-                AddObjectHover( i, targetPos );
-            }
+            berrySprites[i].transform.SetParent( this.bubble.transform );
+
+            Vector3 slot = GetBerrySlot( i, count );
+            Vector3 targetPos = new Vector3( slot.x + xOffset, slot.y, zPos );
+            berrySprites[i].transform.localPosition = targetPos;
+
+            AddObjectHover( i, targetPos );
         }
     }
 
@@ -311,28 +310,15 @@
     /// </summary>
     public void UpdateBerryScale() {
 
-        if( neededBerry.Count == 1 ) {
-            Vector3 targetSize = new Vector3( 0.55f, 0.55f, 1 ) *
-                FindSizeRatio( berrySprites[0].GetBounds().size.y );
-            // Fewer berries are drawn larger: 0.55 for one, 0.4 for two, 0.3 for three, each
-            // multiplied by the height ratio.
-            berrySprites[0].transform.DOScale( targetSize, 1 ).SetEase( Ease.OutBack, 2 );
-        }
-
-        if( neededBerry.Count == 2 ) {
-            for( int i=0; i < berrySprites.Count; i++ ) {
-                Vector3 targetSize = new Vector3( 0.4f, 0.4f, 1 ) *
-                    FindSizeRatio( berrySprites[i].GetBounds().size.y ); ;
-                berrySprites[i].transform.DOScale( targetSize, 1 ).SetEase( Ease.OutBack, 1.7f );
-            }
-        }
-
-        if( neededBerry.Count == 3 ) {
-            for( int i=0; i < berrySprites.Count; i++ ) {
-                Vector3 targetSize = new Vector3( 0.3f, 0.3f, 1 ) *
-                    FindSizeRatio( berrySprites[i].GetBounds().size.y ); ;
-                berrySprites[i].transform.DOScale( targetSize, 1 ).SetEase( Ease.OutBack, 1.4f );
-            }
+        // Fewer berries are drawn larger: 0.55 for one, 0.4 for two, 0.3 for three, 0.25 for four
+        // and smaller past that, each multiplied by the height ratio.
+        int count = neededBerry.Count;
+        float baseScale = GetBerryScale( count );
+        float overshoot = GetBerryOvershoot( count );
+        for( int i=0; i < count && i < berrySprites.Count; i++ ) {
+            Vector3 targetSize = new Vector3( baseScale, baseScale, 1 ) *
+                FindSizeRatio( berrySprites[i].GetBounds().size.y );
+            berrySprites[i].transform.DOScale( targetSize, 1 ).SetEase( Ease.OutBack, overshoot );
         }
     }
 
@@ -377,6 +363,50 @@
         return ratio;
     }
 
+    /// <summary>
+    /// local position of the berry at index inside a bubble showing count berries
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private Vector3 GetBerrySlot( int index, int count ) {
+        if( count <= bubbleSlotLayouts.Length ) {
+            return bubbleSlotLayouts[count - 1][index];
+        }
+
+        // Past the hand-placed layouts the berries go round a ring, starting at the top and going
+        // clockwise. For example, five berries sit 72 degrees apart with the first at (10, 70).
+        float angle = Mathf.PI * 0.5f - ( 2 * Mathf.PI * index / count );
+        return new Vector3( bubbleRingCenter.x + Mathf.Cos( angle ) * bubbleRingRadius,
+            bubbleRingCenter.y + Mathf.Sin( angle ) * bubbleRingRadius, -1 );
+    }
+
+    /// <summary>
+    /// base scale of each berry sprite when count berries are shown
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private float GetBerryScale( int count ) {
+        if( count <= 0 ) return berryScaleByCount[0];
+        if( count <= berryScaleByCount.Length ) return berryScaleByCount[count - 1];
+
+        // Past the table the last scale shrinks in proportion, e.g. 0.25 * 4 / 5 = 0.2 for five
+        // berries, but never below minBerryScale.
+        float scale = berryScaleByCount[berryScaleByCount.Length - 1] * berryScaleByCount.Length / count;
+        return Mathf.Max( scale, minBerryScale );
+    }
+
+    /// <summary>
+    /// OutBack overshoot of the berry scale tween when count berries are shown
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private float GetBerryOvershoot( int count ) {
+        if( count <= 0 ) return berryOvershootByCount[0];
+        if( count <= berryOvershootByCount.Length ) return berryOvershootByCount[count - 1];
+        return berryOvershootByCount[berryOvershootByCount.Length - 1];
+    }
+
     #region GameController Communication
 
     private void BerryEaten() {
